The test product fixture can only hand out an international product in German. Anyone who needs the same product in another language, such as French or Russian, has to take the German copy and overwrite its language by hand. Nothing stops them from asking for the preferred English language this way, which would give a product without the web categories and associated product groups the real English product carries. Please let callers ask the fixture directly for a fresh international product in any non-preferred language, or for several at once. Existing properties must keep returning exactly what they return today.

The fixture has two getters. Product builds the preferred-language product with Language "en-GB", and it is the only one that fills WebCategories and AssociatedProductGroups. InternationalProduct builds an almost identical product with Language "de-DE" and leaves those two lists null. Both getters build a new object on every read, and the documentation says the repository depends on that.

The gap is that the international language is fixed in the getter. In the program, the repository reads InternationalProduct twice more into frProduct and ruProduct. It probably then overwrites Language on each copy to get French and Russian products. So the language choice is spread across callers, and the fixture, which is the one place that knows which language is preferred and which shape each product has, cannot check it. A caller could just as easily set "en-GB" on an international copy and get a second "preferred" product with null lists. That defeats the whole point of the English product being the only one with those lists.

What I want is a method that takes a language and returns a new international product in that language. I also want a convenience method that takes several languages and returns one product per language, in the order given. The existing InternationalProduct property stays as it is and keeps returning "de-DE". Every line the repository uses today then still compiles and gets the same values.

One approach the code suggests is to collapse the two large object initializers into a shared builder and pass the language in. That would remove the duplication, but it means rewriting and re-indenting both initializers for no change in behaviour. That is a large, risky reshuffle of fixture data. The cheaper route is for the new method to read InternationalProduct, which already gives a fresh instance, and set Language on that copy. Because the getter builds a new object each time, mutating it cannot leak into later reads, so the "every get returns a new instance" promise carries over to the new method.

To make the languages explicit rather than scattered string literals, I introduce two public constants, one for the preferred language and one for the default international language. Product uses the first and InternationalProduct the second. The values are the same literals, "en-GB" and "de-DE", so both getters return exactly what they did before. The comment inside Product names the constant, and the InternationalProduct summary says its language is the default international one and points to the new method for other languages.

Validation belongs in the new method, because that is the feature's reason to exist. A null, empty or whitespace language throws ArgumentException, since a product without a language is useless for mapping tests. A language equal to the preferred one throws ArgumentException as well. I compare case-insensitively, so "en-gb" is rejected too, and the message tells the caller to use Product instead. I do not reject "de-DE": asking for the default language explicitly is legitimate and simply gives the same product as InternationalProduct.

The list method takes a params array. A null array throws ArgumentNullException. Otherwise it calls the single-language method for each entry, so every entry gets the same validation and the first bad language stops the whole call with its own exception. The result is a new List in argument order. An empty argument list returns an empty list, which seems the natural answer rather than an error. I don't reject duplicates. Asking twice for "fr-FR" gives two independent objects, which matches how the properties already behave when read twice.

Some examples. Today, reading InternationalProduct and setting Language to "fr-FR" by hand gives ProductId 5523823, Name "Benefit Do It Daily Moisturizing Lotion", Language "fr-FR", and null WebCategories and AssociatedProductGroups. With the new method, GetInternationalProduct("fr-FR") returns exactly that in one call. GetInternationalProduct("en-GB") or ("EN-gb"), which today would silently yield an English-language product with null lists, now throws ArgumentException. GetInternationalProducts("fr-FR", "ru-RU") returns a two-element list whose Language values are "fr-FR" and "ru-RU", in that order, and both have ProductId 5523823.

Edge cases I considered. The language string is stored as passed, not normalised, so "fr-fr" stays lower case. That matches the current behaviour of callers setting Language themselves. The preferred-language check is the only case-insensitive comparison. Mutating a product returned by the new method must not affect a later InternationalProduct read. This holds because the method works on its own freshly built copy. The repository does not need to change, though it could later switch its frProduct and ruProduct lines to the new method.

A test should pin down several things. InternationalProduct still reports "de-DE" and Product still reports "en-GB". The new method returns the requested language with every other field equal to InternationalProduct, including null WebCategories and null AssociatedProductGroups. The preferred language is rejected regardless of case, and null, empty and whitespace languages are rejected. Two calls return distinct instances. The list method preserves order, returns an empty list for no arguments, and throws ArgumentNullException for a null array.

@@ -8,6 +8,16 @@
     public class TestProduct
     {
         /// <summary>
+        /// Language of the preferred product returned by <see cref="Product"/>.
+        /// </summary>
+        public const string PreferredLanguage = "en-GB";
+
+        /// <summary>
+        /// Language of the product returned by <see cref="InternationalProduct"/>.
+        /// </summary>
+        public const string DefaultInternationalLanguage = "de-DE";
+
+        /// <summary>
         /// Every get returns a new instance, so callers can change the result without affecting
         /// later reads. The repository depends on this.
         /// </summary>
@@ -15,11 +25,11 @@
         {
             get
             {
-                // This is the preferred-language product ("en-GB"). It is the only one with
+                // This is the preferred-language product (PreferredLanguage). It is the only one with
                 // WebCategories and AssociatedProductGroups set.
                 return   new Product {
                         IsAvailable = true,
-                        Language = "en-GB",
+                        Language = PreferredLanguage,
                         ProductId = 5523823,
                         VariantIds = new List<int>(),
                         SiteIds = new List<int> { 1, 2, 4 },
@@ -59,10 +69,11 @@
         }
 
         /// <summary>
-        /// Every get returns a new instance. Language is "de-DE" and the translatable text matches
-        /// the English values, so only Language differs after mapping. WebCategories and
-        /// AssociatedProductGroups are left null, but the copies still get the English lists
-        /// because those fields are never overlaid.
+        /// Every get returns a new instance. Language is DefaultInternationalLanguage ("de-DE") and
+        /// the translatable text matches the English values, so only Language differs after mapping.
+        /// WebCategories and AssociatedProductGroups are left null, but the copies still get the
+        /// English lists because those fields are never overlaid. Use GetInternationalProduct for
+        /// another language.
         /// </summary>
         public Product InternationalProduct
         {
@@ -71,7 +82,7 @@
                 return new Product
                 {
                     IsAvailable = true,
-                    Language = "de-DE",
+                    Language = DefaultInternationalLanguage,
                     ProductId = 5523823,
                     VariantIds = new List<int>(),
                     SiteIds = new List<int> { 1, 2, 4 },
@@ -103,5 +114,47 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a new international product in the given language. Apart from Language it is
+        /// identical to <see cref="InternationalProduct"/>, so WebCategories and
+        /// AssociatedProductGroups stay null. The preferred language is rejected because that
+        /// product is built by <see cref="Product"/> with its own lists.
+        /// </summary>
+        public Product GetInternationalProduct(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language is required.", "language");
+            }
+
+            if (string.Equals(language, PreferredLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Use Product for the preferred language " + PreferredLanguage + ".", "language");
+            }
+
+            var product = InternationalProduct;
+            product.Language = language;
+            return product;
+        }
+
+        /// <summary>
+        /// Returns one new international product per language, in the order given.
+        /// </summary>
+        public List<Product> GetInternationalProducts(params string[] languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+
+            var products = new List<Product>();
+            foreach (var language in languages)
+            {
+                products.Add(GetInternationalProduct(language));
+            }
+            return products;
+        }
     }
 }
